When an element, attribute, document or WriteString call fails in XmlWriterSpy, the exception does not say whether the real destination or the in-memory copy refused it, nor where in the document the writing stood. That makes a failed export hard to trace, although showing what was sent is this class's whole purpose. Such a failure should leave an error entry in the standard .NET trace output naming the call, the writer that refused it, the open element or attribute, and the exception type. Written text must not appear there, and callers must still receive the same exception.

The class repeats each call on two writers, and for the calls in question that is two plain statements in a row: first the one on _implementation, then the same one on _copyWriter. If the first throws, the second never runs. If the second throws, the first has already taken effect. Both cases reach the caller as an exception from the same override, for example WriteEndElement, and nothing in these lines records which of the two it was.

That difference matters when somebody has to find the cause. A refusal by the wrapped writer means the real output is in trouble. A refusal by the copy means the real output accepted the call and only the mirror objected. The stack trace may hint at it through framework type names, but if the wrapped writer is itself an XmlTextWriter even that hint is ambiguous. The position in the document is missing in every case.

One concrete case is a spy around a writer that already has an element open. A call to WriteEndElement on the spy closes that element in the wrapped writer, but the copy never saw it opened and throws InvalidOperationException. With the present lines the caller sees only that exception, which reads as if the real document were unbalanced. With the new lines the trace also says: XmlWriterSpy: WriteEndElement rejected by the copy writer at / (InvalidOperationException).

The other direction is bad text. Suppose the wrapped writer comes from XmlWriter.Create with its default character checking, the elements Document and Nm are open, and WriteString receives a string containing the control character U+0001. The wrapped writer throws ArgumentException, and today nothing says which element was being filled. Afterwards the trace reads: XmlWriterSpy: WriteString rejected by the wrapped writer at /Document/Nm (ArgumentException). That is enough to go looking for the faulty field.

The simplest way would be a try and catch in every override, but that repeats the same block twice per method and invites small differences. I prefer one private method, Mirror, that takes the name of the call and a delegate, and runs the delegate on the wrapped writer and then on the copy. A second method, Attempt, holds the only catch. The order of the two writers is then fixed in one spot, and it is the order the statements have now.

The exception itself must not change. Wrapping it in a new one with a richer message would be tempting, but callers may catch particular types, and a wrapper would break them. So Attempt writes the trace entry and rethrows with a bare throw, which passes on the same exception object with its type and message. The stack trace gains the frames of the helper methods and the delegate, which should not matter to anybody.

For the destination I use Trace.TraceError from System.Diagnostics. The file's imports show only System.IO and System.Xml, so there is no logging library here to follow, and the framework's trace needs no new dependency. The message is passed as one finished string rather than as a format with arguments, so a brace in a name cannot upset the formatting. Successful calls write nothing, which keeps a large document from flooding the listeners.

To say where the failure happened I need a position. Reading WriteState in the catch looks cheaper, but it probably answers Error once a writer has refused something, and it never carries a name anyway. Searching the copied text for the last open tag would mean parsing a half-finished document, some of which may still be pending. So I keep the local names of the open elements in a list, plus the name of the attribute being written, if any.

These two fields are updated only after Mirror returns, that is, after both writers accepted the call. A refused WriteStartElement is therefore reported at its parent, and so the label for that call carries the local name as well, as in WriteStartElement(Nm). WriteStartAttribute gets the same treatment. For text inside an attribute the position ends in the attribute name, for instance /Document/Amt/@Ccy.

Writers may also close an attribute on their own when an element starts or ends, so waiting for WriteEndAttribute alone would leave a stale name behind. I clear the attribute on WriteStartElement, on both ways of ending an element and on WriteEndDocument. WriteEndDocument also empties the list, because each writer closes whatever is still open there. A new attribute simply replaces the previous name.

The bookkeeping must never become a source of failures itself. LeaveElement checks that the list is not empty before removing the last name, so a caller who carries on after a caught exception does not get an index error from a diagnostic aid. The position text also copes with an empty list: it yields a single slash, and an attribute without a known element comes out as /@name. After such a caught failure the path may lag behind one of the writers, which I accept.

What goes into the entry deserves some care. The namespace suggests financial planning, so the text passed to WriteString is probably personal or financial data. I trace element and attribute names, the call, the writer and the exception type, and nothing of the text. I also leave out the exception message, because the wrapped writer can be any XmlWriter and I cannot rule out that its messages quote content. The message still reaches the caller with the exception.

I limit this to the calls that shape the document and to WriteString, since they establish the position and carry ordinary text. The more specialised calls, such as WriteProcessingInstruction, stay as they are and could use the same helper later. The price is a delegate per call, plus a short label for the two calls that carry a name. For a class that already writes everything twice, I consider that negligible.

Tests should attach a trace listener and check both examples: the called override, the named writer, the path and the exception type. They should assert that the caller catches the exact exception instance the inner writer threw, and that the text passed to WriteString does not occur in the entry. A further case should write a nested document with attributes successfully, expect no entry, and then provoke a failure after several elements have closed, to prove that the path shrinks again.

@@ -3,10 +3,14 @@
  * into an in-memory StringWriter. This makes the XML sent to the wrapped writer readable
  * afterwards as text through Xml. Each write override calls the wrapped writer first and then the
  * copy, with identical arguments. WriteState and LookupPrefix answer from the wrapped writer
- * alone. Flush and Close reach both writers.
+ * alone. Flush and Close reach both writers. If either writer rejects an element, attribute,
+ * document or WriteString call, the call and its position are traced before the exception goes on.
  */
 namespace Finanzplaner.Schnittstellen
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
 
@@ -25,6 +29,15 @@
         /// Holds the mirrored text; it is created in the constructor and never reassigned.
         /// </summary>
         private readonly StringWriter _copyText;
+        /// <summary>
+        /// Local names of the elements opened through this writer and not yet closed, outermost
+        /// first. Only used to tell where a rejected call happened.
+        /// </summary>
+        private readonly List<string> _openElements = new List<string>();
+        /// <summary>
+        /// Local name of the attribute being written, or null outside of attributes.
+        /// </summary>
+        private string _openAttribute;
 
         public XmlWriterSpy(XmlWriter implementation)
         {
@@ -36,6 +49,57 @@
             _copyWriter.Formatting = Formatting.Indented;
         }
 
+        /// <summary>
+        /// Runs one write call on the wrapped writer and then on the copy. A rejected call is
+        /// traced before its exception goes on to the caller.
+        /// </summary>
+        private void Mirror(string call, Action<XmlWriter> write)
+        {
+            // The wrapped writer stays first, so the copy never sees a call that it has rejected.
+            Attempt(call, "wrapped writer", this._implementation, write);
+            Attempt(call, "copy writer", _copyWriter, write);
+        }
+
+        private void Attempt(string call, string target, XmlWriter writer, Action<XmlWriter> write)
+        {
+            try
+            {
+                write(writer);
+            }
+            catch (Exception ex)
+            {
+                // Only names are traced, because the written text can be confidential. The message
+                // stays with the exception, as it might quote that text.
+                Trace.TraceError(
+                    $"XmlWriterSpy: {call} rejected by the {target} at {DescribePosition()} ({ex.GetType().Name}).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Path of the open elements, followed by the open attribute if there is one.
+        /// </summary>
+        private string DescribePosition()
+        {
+            string path = "/" + string.Join("/", _openElements);
+            if (_openAttribute == null)
+            {
+                return path;
+            }
+
+            return path.TrimEnd('/') + "/@" + _openAttribute;
+        }
+
+        private void LeaveElement()
+        {
+            // Ending an element also ends an attribute that is still open.
+            _openAttribute = null;
+            if (_openElements.Count > 0)
+            {
+                _openElements.RemoveAt(_openElements.Count - 1);
+            }
+        }
+
         public override void Flush()
         {
             this._implementation.Flush();
@@ -97,21 +161,22 @@
 
         public override void WriteEndAttribute()
         {
-            this._implementation.WriteEndAttribute();
-            _copyWriter.WriteEndAttribute();
+            Mirror(nameof(WriteEndAttribute), w => w.WriteEndAttribute());
+            _openAttribute = null;
         }
 
         public override void WriteEndDocument()
         {
-            this._implementation.WriteEndDocument();
             // Each writer closes its own still-open elements here.
-            _copyWriter.WriteEndDocument();
+            Mirror(nameof(WriteEndDocument), w => w.WriteEndDocument());
+            _openElements.Clear();
+            _openAttribute = null;
         }
 
         public override void WriteEndElement()
         {
-            this._implementation.WriteEndElement();
-            _copyWriter.WriteEndElement();
+            Mirror(nameof(WriteEndElement), w => w.WriteEndElement());
+            LeaveElement();
         }
 
         public override void WriteEntityRef(string name)
@@ -122,8 +187,8 @@
 
         public override void WriteFullEndElement()
         {
-            this._implementation.WriteFullEndElement();
-            _copyWriter.WriteFullEndElement();
+            Mirror(nameof(WriteFullEndElement), w => w.WriteFullEndElement());
+            LeaveElement();
         }
 
         public override void WriteProcessingInstruction(string name, string text)
@@ -146,28 +211,27 @@
 
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
-            this._implementation.WriteStartAttribute(prefix, localName, ns);
             // Attribute calls must pair with WriteEndAttribute on both writers, since each writer
             // tracks its attribute state separately.
-            _copyWriter.WriteStartAttribute(prefix, localName, ns);
+            Mirror($"{nameof(WriteStartAttribute)}({localName})", w => w.WriteStartAttribute(prefix, localName, ns));
+            _openAttribute = localName;
         }
 
         public override void WriteStartDocument(bool standalone)
         {
-            this._implementation.WriteStartDocument(standalone);
-            _copyWriter.WriteStartDocument(standalone);
+            Mirror(nameof(WriteStartDocument), w => w.WriteStartDocument(standalone));
         }
 
         public override void WriteStartDocument()
         {
-            this._implementation.WriteStartDocument();
-            _copyWriter.WriteStartDocument();
+            Mirror(nameof(WriteStartDocument), w => w.WriteStartDocument());
         }
 
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
-            this._implementation.WriteStartElement(prefix, localName, ns);
-            _copyWriter.WriteStartElement(prefix, localName, ns);
+            Mirror($"{nameof(WriteStartElement)}({localName})", w => w.WriteStartElement(prefix, localName, ns));
+            _openAttribute = null;
+            _openElements.Add(localName);
         }
 
         /// <summary>
@@ -178,8 +242,7 @@
 
         public override void WriteString(string text)
         {
-            this._implementation.WriteString(text);
-            _copyWriter.WriteString(text);
+            Mirror(nameof(WriteString), w => w.WriteString(text));
         }
 
         public override void WriteSurrogateCharEntity(char lowChar, char highChar)
